TransformationStack2d takes more code than its behaviour needs, and its setup is spread over several members. Copying a stack first builds a fresh one with its own base identity, then throws that storage away and refills it by hand, which is also why the matrix storage can be reassigned after construction. The type and the zoom and pan switches are each held in a field that a property merely repeats. Please simplify this so that a stack's state is set in one place and its storage stays fixed afterwards. Callers should see no difference: same matrices, order, defaults and shared pick stack.

The awkward part of this class is Copy. It calls the public constructor, which allocates a stack with capacity 10 and pushes Matrix3x3.Identity, and on the next line it replaces that storage with a second stack sized to mTransforms.Count. The first allocation and the identity push are pure waste. Worse, the replacement is what prevents mTransforms from being readonly, although nothing about a transformation stack calls for its storage to be swapped during its life.

The cause is that there is only one way to construct the object, and it always seeds a base identity. Copy needs a stack that already has its matrices, including the identity that sits at the bottom of the source. I want a private constructor that takes the type and a ready-made Stack<Matrix3x3>, with the public constructor chaining to it. The public one passes an empty stack of capacity 10 and then pushes the identity, so a new stack still starts with exactly one matrix. The private one only assigns, so a copy never gets a second identity.

Copy also reverses by hand. It turns the stack into an array, which comes out top first, and walks it from the last index down to 0, pushing each element. The same result follows from two properties of Stack: it enumerates top first, and its collection constructor pushes in enumeration order. One pass through that constructor flips the order and a second pass flips it back. Using a single pass would be the obvious mistake, because the copy would come out upside down, so the comment there has to explain why there are two.

Take a source holding, from bottom to top, the identity I, then A, then B. Today ToArray gives B, A, I, and the loop pushes I, A, B, so the copy has B on top and a count of 3. With the new lines the intermediate stack receives B, A, I and ends with I on top; enumerating it yields I, A, B, and the final stack again has B on top with a count of 3. For a freshly constructed source the only element is I, and both versions give a copy with count 1 and the identity as its value.

I considered Reverse from LINQ, which would read well, but it needs another import for one call. Keeping the loop and only switching to the private constructor would also work, yet it would leave the index arithmetic that makes this method longer than its job. The double construction costs one temporary stack where the present code has one temporary array, so I see no reason to worry about it. Matrix3x3 is handed over element by element exactly as before, so whatever copy semantics it has are unaffected.

One detail in Copy is easy to change by accident. The present method never transfers the zoom and pan switches, so a copy always starts with both enabled even if the source has them off. Whether that is intended I can't tell from the code, but VisualDrawingDatabase copies a drawing's render and pick stacks, and altering what those copies report would be a behaviour change. I keep it as it is and say so in a comment, since a shared constructor might otherwise tempt someone to assume that everything is carried over.

The remaining fields are plain repetition. ControlZoomEnabled and ControlPanEnabled read and write a private bool with no further logic, so auto-properties initialised to true say the same thing. mType is readonly and exposed through Type, which becomes a get-only property assigned in the private constructor; it stays immutable, and callers such as VisualDrawingElement that compare Type with Render keep compiling. The property names, types and accessors are unchanged. I leave the neighbouring mCommonRenderStack field alone, as it has no part in this.

Push has to follow because it reads mType. While there I drop the intermediate result variable and lay the two products out on separate lines, because the order of the operands is the whole point of the method. A Render stack must still compute Multiply of pMatrix and top, and a Pick stack Multiply of top and pMatrix. With A on top and B pushed, that is B times A for Render and A times B for Pick, both before and after.

CommonPickStack spends a full getter body on a null check, an assignment and a return. A null-coalescing expression does the same: the first access creates a Pick stack and stores it, and later accesses return that instance. I write it with ?? and an assignment rather than the shorter compound operator, which needs a newer language version than this file demonstrably uses. It remains unlocked, and the comment saying so stays. GridSelectionTool reads its Value and gets the same matrix as today.

Tests should pin the points where a slip would be silent. A copy of a stack with at least two non-commuting pushes should pop the same matrices in the same order as its source, and pushing on the copy should leave the source's count and value alone. A source with zoom and pan switched off should still give a copy with both on. Render and Pick stacks given the same two matrices should produce the opposite products, and two reads of CommonPickStack should return the same object.

@@ -18,10 +18,7 @@
             Pick
         }
 
-        private Stack<Matrix3x3> mTransforms;
-        private readonly TransformationType mType;
-        private bool mControlZoomEnabled = true;
-        private bool mControlPanEnabled = true;
+        private readonly Stack<Matrix3x3> mTransforms;
 
         private static TransformationStack2d mCommonRenderStack;
         private static TransformationStack2d mCommonPickStack;
@@ -29,28 +26,31 @@
         /// <summary>
         /// Gets the transformation stack shared by all VisualDrawingDevices for picking.
         /// </summary>
-        public static TransformationStack2d CommonPickStack
-        {
-            get
-            {
-                // Lazy creation with no locking; the shared pick stack is built on first access.
-                if (mCommonPickStack == null) { mCommonPickStack = new TransformationStack2d(TransformationType.Pick); }
-
-                return mCommonPickStack;
-            }
-        }
+        public static TransformationStack2d CommonPickStack =>
+            // Lazy creation with no locking; the shared pick stack is built on first access.
+            mCommonPickStack ?? (mCommonPickStack = new TransformationStack2d(TransformationType.Pick));
 
         /// <summary>
         /// Constructs a new transformation stack.
         /// </summary>
         /// <param name="pType">The type of the stack.</param>
         public TransformationStack2d(TransformationType pType)
+            : this(pType, new Stack<Matrix3x3>(10))
         {
-            mTransforms = new Stack<Matrix3x3>(10);
             // The identity at the bottom is never popped, so Value and Peek always have a matrix
             // to return.
             mTransforms.Push(Matrix3x3.Identity);
-            mType = pType;
+        }
+
+        /// <summary>
+        /// Constructs a transformation stack that takes over the given storage.
+        /// </summary>
+        /// <param name="pType">The type of the stack.</param>
+        /// <param name="pTransforms">The storage to use; it must not be shared with another stack.</param>
+        private TransformationStack2d(TransformationType pType, Stack<Matrix3x3> pTransforms)
+        {
+            mTransforms = pTransforms;
+            Type = pType;
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// <summary>
         /// Gets the stack type.
         /// </summary>
-        public TransformationType Type => mType;
+        public TransformationType Type { get; }
 
         /// <summary>
         /// Gets the number of elements on the stack.
@@ -71,12 +71,12 @@
         /// <summary>
         /// Gets or sets the zoom enablement state.
         /// </summary>
-        public bool ControlZoomEnabled { get => mControlZoomEnabled; set => mControlZoomEnabled = value; }
+        public bool ControlZoomEnabled { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the pan enablement state.
         /// </summary>
-        public bool ControlPanEnabled { get => mControlPanEnabled; set => mControlPanEnabled = value; }
+        public bool ControlPanEnabled { get; set; } = true;
 
         /// <summary>
         /// Pushes a new transformation and combines with the last one on the stack.
@@ -87,8 +87,9 @@
             var top = mTransforms.Peek();
             // Render stacks multiply the new matrix before the top and pick stacks after it, so
             // the two stack types compose nesting in opposite orders.
-            var result = mType == TransformationType.Render ? Matrix3x3.Multiply(ref pMatrix, ref top) : Matrix3x3.Multiply(ref top, ref pMatrix);
-            mTransforms.Push(result);
+            mTransforms.Push(Type == TransformationType.Render
+                ? Matrix3x3.Multiply(ref pMatrix, ref top)
+                : Matrix3x3.Multiply(ref top, ref pMatrix));
         }
 
         /// <summary>
@@ -110,16 +111,11 @@
         /// <returns>Copy of the transformation stack</returns>
         public TransformationStack2d Copy()
         {
-            var tstack = new TransformationStack2d(mType);
-            tstack.mTransforms = new Stack<Matrix3x3>(mTransforms.Count);
-            // ToArray returns items top first, so pushing from the end back to index 0 rebuilds
-            // the same order in the copy.
-            var mMatrixes = mTransforms.ToArray();
-            for (int i = mMatrixes.Length - 1; i >= 0; i--)
-            {
-                tstack.mTransforms.Push(mMatrixes[i]);
-            }
-            return tstack;
+            // A stack enumerates top first and its constructor pushes in enumeration order, so the
+            // first pass reverses the matrices and the second restores their order.
+            var reversed = new Stack<Matrix3x3>(mTransforms);
+            // The zoom and pan states are not carried over; a copy starts with both enabled.
+            return new TransformationStack2d(Type, new Stack<Matrix3x3>(reversed));
         }
     }
 
